When the test server stand-in fails to start, the tests fail in confusing ways. If the server exits at once, for example because another process took the probed port first, StartServer still returns as if the server were up, and the test breaks later with an unrelated connection error. The server's own output is thrown away. A server that never answers keeps running after the test. A missing server build shows up as a null reference. StartServer should recover from the port race, report a crash with its exit code and output, and explain a missing build clearly.

StartServer picks a port by opening a TcpListener on port 0, reading the port the OS assigned and stopping the listener at once. It then starts dotnet with the newest GameServer.dll, that port, the stage file and the version. It treats the first OutputDataReceived event as proof that the server is listening. If no event comes within 15 seconds, it fails with "server did not start".

The real weakness is in that event. Process raises OutputDataReceived one last time with a null Data when the redirected standard output closes, and that happens when the process exits. So a server that crashes immediately still sets the listening event. StartServer then returns a dead Process and a port that nothing listens on, and the test fails later at its first request, far from the cause. The existing comment admits the port is "only likely, not certain" to be free, and losing that race is exactly the crash that gets mistaken for success.

Take a concrete case. Say the probe hands out port 50123, another test process binds it first, and the server dies with an address-in-use exception. Today the handler fires with null Data, Wait returns true, the Assert passes, and StartServer returns a dead process with argPort 50123. With the new lines, the null line sets a closed flag before the signal. StartServer sees the flag, waits for the exit, disposes the process and tries again on a fresh port.

Take a second case, where the stage file path is wrong and every start crashes. The new lines try ServerAttempts times, three in all. The last failure asserts with "server exited with code N before listening on port P:" followed by what the server wrote. To make that message useful, standard error is redirected too and collected together with standard output into one StringBuilder. The two handlers run on different threads, so they lock the builder, and the closed flag is set under the same lock. Before the message is built, WaitForExit() runs, which also waits for both async readers to finish, so the text is complete.

I could simply probe the port more carefully, for example by keeping the listener open until just before Process.Start. That only narrows the window, because the server binds in another process and the race cannot be closed from here. Retrying on exit handles the race and also gives every other startup crash a clear report. The retry count stays small, so a server that always crashes does not slow a failing test much.

One case changes meaning a little. If the server prints a line and has already exited by the time the flag is checked, this now counts as a failed start, where before it counted as success. I consider that more accurate: a server that is gone cannot be listening. A server that prints and keeps running is still returned exactly as before, and the first output line is still the sign that it listens.

The 15-second timeout keeps its message "server did not start". Now the silent process is killed before the assertion throws. Today it would keep running after the test, holding a port and possibly the stage file. Callers dispose or kill the returned process themselves, and on success nothing changes for them.

Finding the DLL moves into its own helper, so the walk up the folders happens once and not on every attempt. Today, if no parent folder holds stubs/GameServer, dir becomes null and the loop throws a NullReferenceException. If the bin folder holds no GameServer.dll, First throws "Sequence contains no elements". Both now become assertions that name the folder searched. The rule of taking the most recently written DLL stays as it is.

To keep StartServer readable, one start goes into a private TryStartServer. It returns the process, or null with a failure text through an out parameter. StartServer loops over it and asserts attempt < ServerAttempts with that text. The loop has no exit condition, so each path either returns or throws, and argPort is always set by the attempt that returns. The public signature, the defaulted version argument and the out port stay the same, so calls with and without a version still compile and behave the same when the server starts normally. The new code needs System.Text for StringBuilder, and the header comment that describes StartServer gains a note about the retry.

A test for this helper should pin two things. First, pointing StartServer at a stage file that makes the server exit must fail with a message that contains "exited with code" and the server's output, and it must fail quickly rather than after 15 seconds. Second, a normal start must still return a live process whose port accepts connections, as the existing server tests already rely on.

@@ -2,8 +2,9 @@
  * Wraps one run of the game for a test. The constructor resets the engine and the process-wide
  * StandIn settings, picks the data folder, sends engine log lines into Log and starts the host.
  * After that, Run feeds semicolon-separated host commands and returns their output. OpenStage
- * jumps straight into a stage, StartServer launches the built GameServer on a free loopback port,
- * and AssertNoException scans the log. Parallel test runs are turned off, because Engine, StandIn
+ * jumps straight into a stage, StartServer launches the built GameServer on a free loopback port
+ * (on a new port when it exits before listening, reporting its output if every try fails), and
+ * AssertNoException scans the log. Parallel test runs are turned off, because Engine, StandIn
  * and Resources.Root are shared by the whole process.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -64,35 +66,93 @@
         Run("wait 2");
     }
 
-    // The built server stand-in on a free loopback port; stopped by the caller.
+    // How many ports StartServer tries when the server exits before it reports that it listens.
+    private const int ServerAttempts = 3;
+
+    // The built server stand-in on a free loopback port; stopped by the caller. A server that
+    // exits before listening is started again on a new port; the test fails with its exit code
+    // and output once every attempt has ended that way.
     public static Process StartServer(string argFile, out int argPort, string argVersion = "1.0.0")
     {
-        // Port 0 lets the OS choose a free port. The listener is stopped at once, so the port is
-        // only likely, not certain, to be free when the server binds it.
+        string dll = FindServerDll();
+        for (int attempt = 1; ; attempt++) {
+            Process server = TryStartServer(dll, argFile, argVersion, out argPort, out string failure);
+            if (server != null) {
+                return server;
+            }
+            Assert.True(attempt < ServerAttempts, failure);
+        }
+    }
+
+    // One start of the server; null, with the reason in argFailure, when it exits before listening.
+    private static Process TryStartServer(string argDll, string argFile, string argVersion, out int argPort, out string argFailure)
+    {
+        // Port 0 lets the OS choose a free port. The listener is stopped at once, so another
+        // process may take the port before the server binds it; StartServer then tries again.
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         argPort = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
 
+        ProcessStartInfo info = new ProcessStartInfo("dotnet", $"\"{argDll}\" {argPort} \"{argFile}\" {argVersion}") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+        Process server = Process.Start(info);
+        StringBuilder output = new StringBuilder();
+        bool closed = false;
+        ManualResetEventSlim signal = new ManualResetEventSlim();
+        // Any first line of server output is taken as the sign that it is listening. A null line
+        // means standard output closed, which happens when the server exits.
+        server.OutputDataReceived += (argSender, argEvent) => {
+            lock (output) {
+                if (argEvent.Data == null) {
+                    closed = true;
+                } else {
+                    output.AppendLine(argEvent.Data);
+                }
+            }
+            signal.Set();
+        };
+        // Error output is only kept for the failure message.
+        server.ErrorDataReceived += (argSender, argEvent) => {
+            if (argEvent.Data != null) {
+                lock (output) {
+                    output.AppendLine(argEvent.Data);
+                }
+            }
+        };
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
+        // The test fails if neither an output line nor an exit arrives within 15 seconds; the
+        // silent server is killed first so it does not outlive the test.
+        bool signalled = signal.Wait(15000);
+        if (!signalled) {
+            server.Kill();
+        }
+        Assert.True(signalled, "server did not start");
+        lock (output) {
+            if (!closed) {
+                argFailure = null;
+                return server;
+            }
+        }
+        server.WaitForExit();
+        argFailure = $"server exited with code {server.ExitCode} before listening on port {argPort}:{Environment.NewLine}{output}";
+        server.Dispose();
+        return null;
+    }
+
+    // Walks up from the test binaries to the folder that holds stubs/GameServer and returns the
+    // most recently written GameServer.dll built there.
+    private static string FindServerDll()
+    {
         DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory);
-        // Walks up from the test binaries until a folder holds stubs/GameServer; with none, dir
-        // becomes null and the loop throws.
-        while (!Directory.Exists(Path.Combine(dir.FullName, "stubs", "GameServer"))) {
+        while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "stubs", "GameServer"))) {
             dir = dir.Parent;
         }
-        // When several builds exist, the most recently written GameServer.dll is used.
-        string dll = Directory.GetFiles(Path.Combine(dir.FullName, "stubs", "GameServer", "bin"), "GameServer.dll", SearchOption.AllDirectories)
-            .OrderByDescending(File.GetLastWriteTimeUtc).First();
-
-        ProcessStartInfo info = new ProcessStartInfo("dotnet", $"\"{dll}\" {argPort} \"{argFile}\" {argVersion}") { RedirectStandardOutput = true, UseShellExecute = false };
-        Process server = Process.Start(info);
-        ManualResetEventSlim listening = new ManualResetEventSlim();
-        // Any first line of server output is taken as the sign that it is listening.
-        server.OutputDataReceived += (argSender, argEvent) => listening.Set();
-        server.BeginOutputReadLine();
-        // The test fails if no output line arrives within 15 seconds.
-        Assert.True(listening.Wait(15000), "server did not start");
-        return server;
+        Assert.True(dir != null, "no stubs/GameServer above " + AppContext.BaseDirectory);
+        string bin = Path.Combine(dir.FullName, "stubs", "GameServer", "bin");
+        string[] dlls = Directory.Exists(bin) ? Directory.GetFiles(bin, "GameServer.dll", SearchOption.AllDirectories) : new string[0];
+        Assert.True(dlls.Length > 0, "GameServer is not built under " + bin);
+        return dlls.OrderByDescending(File.GetLastWriteTimeUtc).First();
     }
 
     public void AssertNoException()
